The input dialog accepts whatever is in the text box as soon as OK or Enter is pressed. When a caller needs a valid value, such as a file or folder name without forbidden characters, it only finds the problem after the dialog has closed. It then has to show an error and open a fresh dialog, and the user's typing is lost. Callers should be able to supply an optional check that runs when the user confirms. If the check fails, the dialog should explain why and stay open so the text can be corrected. Callers that supply no check must behave exactly as they do today.

Today `Ok_Click` sets `DialogResult = true`, copies `InputTextBox.Text` into `InputValue` and calls `Close()`. Nothing stands between the user pressing OK and the dialog closing. Unmodified Enter outside an IME composition goes through `InputTextBox_PreviewKeyDown` straight into `Ok_Click`, so it takes the same path. A caller that renames a file or creates a folder can only inspect `InputValue` after `ShowDialog` has returned. By then the window is gone. To let the user fix a mistake, that caller would have to build a new `InputBoxWindow` seeded with the bad text and show it again.

The need is a hook that runs while the dialog is still open. I want to add a settable property, `Validator`, typed `Func<string, string?>?`. It receives the current text and returns an error message, or null or empty when the text is acceptable. A property is better than a new constructor parameter. The constructor already has two optional trailing ints that callers pass positionally, for example `name, -1, -1`. Another optional parameter after them would work, but it reads worse and gives callers no benefit. With a property, every existing `new InputBoxWindow(...)` call compiles unchanged and gets no validation, because the default is null.

Order matters. In WPF, assigning `DialogResult` on a modal window closes it at once. So the check has to run before `DialogResult = true`, not after it. I will put the check in a small private `ValidateInput` method, and `Ok_Click` will return early when it fails. Cancel and Escape do not pass through it, so cancelling is never blocked by invalid text. That is the right behaviour, because the caller discards the text on cancel anyway.

For the failure feedback I could add an error label to the window. That would also need a change to the XAML, and the code here only reaches `PromptText` and `InputTextBox`. A `MessageBox.Show` owned by this window, using the window's `Title` as caption and a warning icon, fits what the class can already reach. After the message box closes I put focus back in `InputTextBox` and select all of its text, so the user can retype or edit right away.

I considered restoring the original `_inputStart`/`_inputEnd` selection instead. By then the text may be shorter than those bounds, and those bounds described the prefilled value, not what the user typed. So select-all is the safer choice.

Edge cases. A null `Validator` returns true immediately, so the OK path matches today's behaviour exactly. An empty string from the validator counts as "no error", the same as null, so a validator that builds its message with string concatenation does not reject by accident. While the message box is shown, `_composing` is untouched. The dialog also stays open, and since `InputValue` is still not assigned on a rejected OK, a caller that reads it after a later cancel still sees null. The comment on `InputValue` should say it is assigned only when OK is accepted, and the file header should mention the optional check. `using System;` is needed for `Func`.

Example: a rename caller sets a validator that returns "名前に使用できない文字が含まれています。" for text containing '/'. The user types "a/b" and presses Enter. Today the dialog closes, `ShowDialog` returns true and `InputValue` is "a/b". With the new code the warning appears, the dialog stays open with "a/b" fully selected, and `InputValue` is still null. If the user corrects it to "ab" and presses Enter, the validator returns null, the dialog closes with true, and `InputValue` is "ab". With no validator set, "a/b" behaves exactly as today.

A test should pin down four things. With `Validator` null, OK closes with true. With a validator that rejects, `DialogResult` stays unset and `InputValue` stays null. A validator that returns an empty string lets OK through. Escape closes with false even when the validator would reject the text.

@@ -1,8 +1,11 @@
 /*
  * Prompt dialog that shows a title, a prompt and prefilled text. When loaded it selects either
- * part or all of that text, and after OK it exposes the edited text through InputValue. Enter and
+ * part or all of that text, and after OK it exposes the edited text through InputValue. An
+ * optional Validator can reject the text on OK, in which case the dialog shows the reason and
+ * stays open for correction. Enter and
  * Escape act as OK and Cancel only while no IME composition is in progress, tracked by _composing.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +17,11 @@
     private bool _composing = false;
 
     public string? InputValue { get; set; }
+
+    // Optional check run when OK is pressed. It receives the current text and returns an error
+    // message to reject it, or null (or an empty string) to accept it. When null, every text is
+    // accepted as before.
+    public Func<string, string?>? Validator { get; set; }
 
     public InputBoxWindow(string promptTitle, string promptText, string inputValue, int inputStart = -1, int inputEnd = -1)
     {
@@ -63,12 +71,40 @@
         }
     }
 
+    private bool ValidateInput()
+    {
+        if (Validator == null)
+        {
+            return true;
+        }
+
+        var error = Validator(InputTextBox.Text);
+        if (string.IsNullOrEmpty(error))
+        {
+            return true;
+        }
+
+        MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        // Return to the text box with everything selected so the user can correct it at once.
+        InputTextBox.Focus();
+        InputTextBox.SelectAll();
+        return false;
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
+        // Validation runs before DialogResult is set, because assigning DialogResult closes the
+        // dialog at once.
+        if (!ValidateInput())
+        {
+            return;
+        }
+
         DialogResult = true;
 
-        // InputValue is assigned only on OK, so after a cancel it keeps its earlier value, which
-        // is null by default.
+        // InputValue is assigned only when OK is accepted, so after a cancel or a rejected OK it
+        // keeps its earlier value, which is null by default.
         InputValue = InputTextBox.Text;
 
         Close();
